When a field is browsed in Folders or Files mode, only the display name ever reaches it. The document ID that goes with the selection is dropped. Names need not be unique, so a saved field cannot reliably be traced back to the folder or document that was picked.

Let users choose, per field, whether these two modes return the name, the document ID, or the name followed by the ID in parentheses. The name stays the default, so existing fields behave as they do now. If an ID is wanted but none is available, report an error instead of returning the name. Column Values and Trustees browsing stay unchanged.

In Folders mode, `BrowseField` calls `ShowFolderLookup` with `out sourceDocId` and `ref values_out[0]`. The lookup therefore produces two results: the ID of what was picked and the text shown for it. Only the text goes anywhere. `sourceDocId` is a local variable that nothing reads after the call, and the comment above the call says so.

Files mode has a similar shape. `ShowFilePartLookup` takes `ref sourceDocId`, which is still empty at that point, and `ref values_out[0]`. Passing an empty string by reference makes most sense if the lookup fills it with the document the user chooses, so the ID is probably available there too. It is discarded in the same way.

This matters because a name is a weak reference. Two folders can probably both be called "Contracts" in different parts of a library, and a folder can be renamed later. A field that holds only "Contracts" then gives no certain way back to the item. The ID is the value that settles it, and the code already has it in hand when it throws it away.

The choice has to belong to the field. Some fields exist to be read by people, and for them the name is right. Others feed a later lookup or an export, and for them the ID is right. The constructor already builds user-configurable parameters such as `COLUMN_NAME_PARAM`, so one more parameter fits the existing model. I give it the ID `return_value` and place it last, so the existing parameters keep their order.

I offer three choices: "Name", "Document ID" and "Name and Document ID". The combined form serves a field that people read but that must also be traceable. It is written as the name followed by the ID in parentheses. The ID sits at the end, where it can still be found when the name itself contains brackets or dashes.

The signature suggests another route, which is to put the ID in `hidden_values_out` beside the visible name. I decide against it. The documentation for that parameter says this browser does not return hidden values, so using it would change what the plugin promises the host. It would also decide for every field that an ID is delivered, without the user asking for it. An ordinary setting keeps the result in `values_out[0]`, where the host already expects it.

Returning a second element in `values_out` is also unattractive. Today the browser returns exactly one value, and a host that maps values to fields by position could start filling a neighbouring field. Keeping one element and changing only its content avoids that question.

Take a user who picks a folder named "Contracts" whose document ID is "10482". Under the present lines `values_out[0]` ends up as "Contracts" and "10482" is lost, whatever the settings say. Under the new lines "Name" still gives "Contracts", "Document ID" gives "10482", and "Name and Document ID" gives "Contracts (10482)". The lookup's own result code is returned in all three cases.

Compatibility rests on what happens when the setting is absent. A field configured earlier probably arrives without a `return_value` parameter, so `returnValue` keeps its initial empty string. The new code acts only on the two choices that ask for an ID, so an empty or unknown value leaves the lookup's text alone. I do not treat an unknown value as an error, because that could break fields that work today. Whether the host copes with a parameter list that is longer than the one it saved still has to be checked in the host itself.

Cancelling needs care. The documented result codes are 1 for success, 0 for cancelled and -1 for an error, and `BrowseField` passes the lookup's code straight through. I therefore apply the return value only when the code is 1. If the user cancels, the element stays as the lookup left it and 0 is returned, even when the field is set to "Document ID". Without that condition a cancelled lookup would have no ID and would look like a failure.

A successful lookup without an ID is the harder case. Falling back to the name would be convenient, but it would quietly put "Contracts" into a field that is meant to hold IDs, and the mistake would surface much later. I clear the value and throw an `InvalidOperationException` instead. I rely on `BrowseField` to log it and turn it into the documented -1, which a test should confirm. Clearing the value first means that a host which ignores the result code still does not receive a name as an ID. The opposite gap, an ID without a name in the combined form, returns just the ID, since " (10482)" would be a malformed value.

For structure, I move the two lookups into `BrowseFolders` and `BrowseFiles`, each with its own `sourceDocId`, and let both use `ApplyReturnValue`. The shared local in `BrowseField` then has no purpose and gives way to `returnValue`. Files mode still hands the lookup an empty ID, exactly as now. Keeping the formatting in one method means the two modes cannot drift apart. Column Values and Trustees have no document ID in their calls, so they ignore the setting, and its description names only the two modes it affects.

Tests should use a fake lookup that returns "Contracts" and "10482" with code 1, and check all three choices in both modes, plus a missing setting and an unknown one. They should also cover a cancelled lookup with "Document ID" selected, which must return 0, and a successful lookup with an empty ID, which must return -1 and leave no name behind. One more case should check that Trustees mode returns the same value whatever the setting says. For Files mode, a run against a real library is needed to confirm that `ShowFilePartLookup` does fill in the ID. If it does not, the two ID choices report an error there, while "Name" keeps working.

Nothing changes for the code that creates this class. `Connection` constructs it with `new KFI(this)`, and the constructor keeps its signature. What users notice is one additional setting on the field, whose default keeps today's result.

@@ -29,6 +29,26 @@
         private const string FOLDERS_BROWSE_MODE = "Folders";
         private const string TRUSTEES_BROWSE_MODE = "Trustees";
         private const string FILES_BROWSE_MODE = "Files";
+        /// <summary>
+        /// Parameter ID for the setting that decides what a Folders or Files lookup returns. Like
+        /// the other parameter IDs it is a storage key, so it must not be renamed.
+        /// </summary>
+        private const string RETURN_VALUE_PARAM = "return_value";
+        /// <summary>
+        /// The return value strings are both the lookup choices shown to the user and the values
+        /// matched in ApplyReturnValue. Keep both uses identical.
+        /// </summary>
+        private const string NAME_RETURN_VALUE = "Name";
+        private const string DOCUMENT_ID_RETURN_VALUE = "Document ID";
+        private const string NAME_AND_DOCUMENT_ID_RETURN_VALUE = "Name and Document ID";
+        /// <summary>
+        /// Layout of the combined return value: {0} is the name, {1} is the document ID.
+        /// </summary>
+        private const string NAME_AND_DOCUMENT_ID_FORMAT = "{0} ({1})";
+        /// <summary>
+        /// Result code of a lookup in which the user made a selection.
+        /// </summary>
+        private const int BROWSE_SUCCEEDED = 1;
 
         # endregion
 
@@ -64,6 +84,10 @@
                 kfiParameters.Add(connection.PluginHelper.CreateLookupParameter(DISPLAY_DOCUMENTS_PARAM, "Display Documents", ParameterType.Lookup, "No", "Choose Yes to display documents in Folder browse mode.", ref yesNo, false));
                 kfiParameters.Add(connection.PluginHelper.CreateParameter(PROFILE_FORM_NAME_PARAM, "Profile Form Name", ParameterType.Custom, "DEF_PROF", "Choose the Profile Form to use when browsing Column Values (e.g. DEF_PROF), use the lookup button to display avaliable Profile Forms.", false));
                 kfiParameters.Add(connection.PluginHelper.CreateParameter(COLUMN_NAME_PARAM, "Column Name", ParameterType.Custom, "AUTHOR_ID", "Choose the Column to use when browsing Column Values (e.g. AUTHOR_ID), use the lookup button to display available Column Names.", false));
+                // The default is the name, which is also what fields saved without this setting
+                // return.
+                string[] returnValues = {NAME_RETURN_VALUE, DOCUMENT_ID_RETURN_VALUE, NAME_AND_DOCUMENT_ID_RETURN_VALUE};
+                kfiParameters.Add(connection.PluginHelper.CreateLookupParameter(RETURN_VALUE_PARAM, "Return Value", ParameterType.Lookup, NAME_RETURN_VALUE, "Choose the value to return in Folders and Files browse mode (e.g. Document ID to return the document ID instead of the name).", ref returnValues, false));
 
                 // Each parameter is copied to a local before being passed by ref. A foreach
                 // iteration variable cannot be passed by ref.
@@ -90,7 +114,8 @@
         /// The field (KFI) data source parameters.
         /// </param>
         /// <param name="values_out">
-        /// Output values for the browsed KFI (field).
+        /// Output values for the browsed KFI (field). In Folders and Files browse mode the single
+        /// value is the name, the document ID or both, depending on the Return Value setting.
         /// </param>
         /// <param name="hidden_values_out">
         /// This brower does not return hidden values.
@@ -108,7 +133,7 @@
             bool displayDocuments = false;
             string profileForm = string.Empty;
             string columnName = string.Empty;
-            string sourceDocId = string.Empty;
+            string returnValue = string.Empty;
             // Result 2 comes back when the connection check fails or the browse mode matches none
             // of the four modes. In both cases no lookup is shown.
             int result = 2; // Return value from this method if we don't get to the return statement
@@ -134,6 +159,9 @@
                             case COLUMN_NAME_PARAM:
                                 columnName = parameter.Value;
                                 break;
+                            case RETURN_VALUE_PARAM:
+                                returnValue = parameter.Value;
+                                break;
                             default:
                                 break;
                         }
@@ -151,9 +179,9 @@
                             result = _connection.EDocs.ShowProfileFormColumnValueLookup(profileForm, columnName, ref values_out[0]);
                             break;
                         case FOLDERS_BROWSE_MODE:
-                            // The document ID the folder lookup produces is not used after this
-                            // call. Only the display value in values_out[0] reaches the caller.
-                            result = _connection.EDocs.ShowFolderLookup(displayDocuments, out sourceDocId, ref values_out[0]);
+                            // The document ID reaches the caller only if the Return Value setting
+                            // asks for it.
+                            result = BrowseFolders(displayDocuments, returnValue, ref values_out[0]);
                             break;
                         case TRUSTEES_BROWSE_MODE:
                             // Trustees mode reuses the Profile Form Name setting as its first
@@ -161,9 +189,9 @@
                             result = _connection.EDocs.ShowTrusteesLookup(profileForm, ref values_out[0]);
                             break;
                         case FILES_BROWSE_MODE:
-                            // sourceDocId is still empty when passed here, because nothing earlier
-                            // in this method sets it.
-                            result = _connection.EDocs.ShowFilePartLookup(ref sourceDocId, ref values_out[0]);
+                            // As in Folders mode, the Return Value setting decides whether the
+                            // document ID is returned.
+                            result = BrowseFiles(returnValue, ref values_out[0]);
                             break;
                         default:
                             break;
@@ -277,5 +305,101 @@
         }
 
         # endregion
+
+        # region Private Methods
+
+        /// <summary>
+        /// Shows the folder lookup and outputs the value the field is configured to return.
+        /// </summary>
+        /// <param name="displayDocuments">
+        /// True to display documents as well as folders.
+        /// </param>
+        /// <param name="returnValue">
+        /// The Return Value setting of the field.
+        /// </param>
+        /// <param name="value_out">
+        /// Output value for the selected item.
+        /// </param>
+        /// <returns>
+        /// The result code of the lookup.
+        /// </returns>
+        private int BrowseFolders(bool displayDocuments, string returnValue, ref string value_out)
+        {
+            string sourceDocId;
+            int result = _connection.EDocs.ShowFolderLookup(displayDocuments, out sourceDocId, ref value_out);
+
+            // A cancelled or failed lookup has no selection to convert.
+            if (result == BROWSE_SUCCEEDED)
+            {
+                ApplyReturnValue(returnValue, sourceDocId, ref value_out);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the file part lookup and outputs the value the field is configured to return.
+        /// </summary>
+        /// <param name="returnValue">
+        /// The Return Value setting of the field.
+        /// </param>
+        /// <param name="value_out">
+        /// Output value for the selected item.
+        /// </param>
+        /// <returns>
+        /// The result code of the lookup.
+        /// </returns>
+        private int BrowseFiles(string returnValue, ref string value_out)
+        {
+            // The lookup starts without a source document.
+            string sourceDocId = string.Empty;
+            int result = _connection.EDocs.ShowFilePartLookup(ref sourceDocId, ref value_out);
+
+            if (result == BROWSE_SUCCEEDED)
+            {
+                ApplyReturnValue(returnValue, sourceDocId, ref value_out);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the name in value_out if the field is configured to return the document ID.
+        /// </summary>
+        /// <param name="returnValue">
+        /// The Return Value setting of the field. An empty or unknown value keeps the name.
+        /// </param>
+        /// <param name="documentId">
+        /// The document ID supplied by the lookup.
+        /// </param>
+        /// <param name="value_out">
+        /// The name on entry, the configured return value on exit.
+        /// </param>
+        private static void ApplyReturnValue(string returnValue, string documentId, ref string value_out)
+        {
+            if (returnValue != DOCUMENT_ID_RETURN_VALUE && returnValue != NAME_AND_DOCUMENT_ID_RETURN_VALUE)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(documentId))
+            {
+                // Clear the name so that it cannot be saved in place of an ID. BrowseField logs
+                // the exception and reports -1 to the host.
+                value_out = string.Empty;
+                throw new InvalidOperationException("The lookup did not supply a document ID for the selected item.");
+            }
+
+            if (returnValue == DOCUMENT_ID_RETURN_VALUE || string.IsNullOrEmpty(value_out))
+            {
+                value_out = documentId;
+            }
+            else
+            {
+                value_out = string.Format(NAME_AND_DOCUMENT_ID_FORMAT, value_out, documentId);
+            }
+        }
+
+        # endregion
     }
 }
